A spin of the wheel takes around five seconds to turn and another three to show the prize, and a player who spins often has to sit through all of it every time. Let a screen hurry a running spin by calling `FastForward()` on the wheel, and let it read `CanFastForward` to know when that would have any effect. Both the rest of the turn and the prize reveal should run faster. The drawn prize, the coins granted, the order of the steps and the completion signal must stay the same. A spin nobody hurries must look exactly as it does today, and each new spin starts at normal speed.

The length of a spin is fixed from the moment it starts. `Spin` appends a rotation lasting `_vylosovanePolicko * m_rotationTimeCoef` seconds to a local sequence, and with a roll of 0 to 11 on top of four turns that means 48 to 59 segments, so 4.8 to 5.9 seconds. The reveal that follows runs on a second local sequence and calls `WinAnimationComplete` at three seconds. Neither sequence is kept anywhere once its method returns, so nothing outside or inside the class can influence the pace of a spin that is under way.

The missing piece is therefore a handle on whichever sequence is running, together with a memory that the player asked for speed. The memory matters because one spin consists of two sequences. If I only changed the pace of the sequence alive at the moment of the tap, a tap during the turn would speed up the wheel and then drop back to a normal three-second reveal, which would feel broken. So I keep `_activeTween` for the current sequence and `_fastForward` for the request, and each sequence picks up the current speed when it is registered through `TrackTween`.

I considered jumping straight to the end by completing the sequence. That is tempting for the turn, but the reveal is mostly a timeline of callbacks: the count-up, the coins, the report. Jumping over it means either losing those callbacks or firing them all in one frame, with the prize text never readable. Raising the sequence's own `timeScale` leaves the timeline intact, so every callback still fires, once and in its existing order, only sooner. The player still sees what was won.

Shortening the numbers themselves, for instance by dividing `m_rotationTimeCoef`, does not work either. Those values are read when a sequence is built, so they can only affect a spin that has not begun, and the request comes in the middle of one. It would also alter tuning fields that a subclass may set for itself.

Two things are started from the reveal but do not live on its timeline. `MultiplierTweenComplete` hands 0.4 seconds to `SetNumberWithAnimation`, and `AddCoins` hands one second to `AddSoftCurrencyAnimated`. The sequence's `timeScale` does not reach into those calls, so their durations have to be divided by the current speed when they are made. That is what `ScaledDuration` is for. At normal speed it divides by one and both calls receive the same values as now.

The choice of factor is not arbitrary. Suppose the tap lands just after the count-up has started at 1 s. That count-up is already running for 0.4 real seconds and I have no way to hurry it, while the text begins to shrink at 2 s on the sequence. The one second between them becomes one divided by the factor, and it must not fall under 0.4, or the player sees the figure vanish before it reaches the full prize. That gives an upper bound of 2.5, so I take 2.5 and write the reason next to `m_fastForwardScale`, since a subclass could change it.

Take the example of 53 segments. Today the turn takes 5.3 seconds and the reveal three, so 8.3 seconds in total whatever the player does. With a call to `FastForward` right at the start, the turn takes 2.12 seconds and the reveal 1.2, so 3.32 in total. If the call comes two seconds into the turn, the remaining 3.3 seconds shrink to 1.32, and the whole spin ends after about 4.52 seconds. With no call, it is still 8.3.

Within a reveal that is fast from its first frame, the count-up starts at 0.4 real seconds and lasts 0.16, the coins leave at 0.56 and fly for 0.4, and the text starts to shrink at 0.8. These are the existing proportions, so the steps overlap exactly as much as they do at normal speed. The wheel also lands on the same angle, because the rotation target and the easing are untouched.

One case is less tidy. If the tap comes just after the coins have left at 1.4 s, their flight keeps its full second while the rest of the sequence takes only 0.64 seconds, so the completion signal can go out with coins still in the air. The flight is handled by `EffectHelper`, which probably does not depend on the reveal being alive, but that has to be checked by hand. I prefer this to refusing the tap late in the reveal, since a control that sometimes ignores the player is worse.

`CanFastForward` is true only when a spin is running, it is still at normal speed and a sequence has been registered. The last condition is there because `_isSpining` becomes true before `AddLuckSpins` is called, while the sequence is created after it. If anything reacts to the changed spin count by refreshing a control, it must not be told that hurrying works before there is something to hurry. `FastForward` relies on the same property, so a second tap or a tap between spins simply does nothing.

The flag is reset in `Spin` and nowhere else, which is enough to make each spin start at normal speed. The tracked sequence is dropped in `WinAnimationComplete`, and that has to happen before `_SIGNAL_COMPLETED` is dispatched. A listener may well start the next spin straight from the signal, and clearing the reference afterwards would throw away the new spin's sequence and leave it impossible to hurry.

Existing callers are not affected. `HotWheelEngine` and `LuckyWheelEngine` both override `Spin` and call `base.Spin()`, so they get the reset and the registration without any change of their own. `FastForward` takes no arguments and returns nothing, which lets a button call it directly from the inspector. Until a screen does so, the speed stays at one throughout.

The result of the draw deserves a word, because hurrying must never look like a way to influence it. `_vylosovanePolicko` is rolled before the sequence exists, and nothing I add touches it, the prize list or the multiplier. The multiplier is read at the same points of the timeline as before; those points merely arrive sooner in real time. The reported amount is computed when the reveal is built and is still passed on by the callback at three seconds.

A play-mode test should pin down a few things. A hurried spin should dispatch `_SIGNAL_COMPLETED` exactly once and clearly sooner than an untouched one with the same segment. `CanFastForward` should be false before a spin, true during it, false after the call and false again at the end. A spin started from within the completion signal should run at normal speed and accept a call of its own. Finally, a tap during the turn should carry over into the reveal, as that is the part a simpler solution gets wrong.

@@ -4,7 +4,8 @@
  * reveal: it shows the won amount, applies the multiplier, grants the coins, and at three seconds
  * calls WinAnimationComplete, which clears _isSpining and dispatches _SIGNAL_COMPLETED. Every step
  * picks the prize from _winList by _vylosovanePolicko modulo its count, so _winList must be filled
- * and non-empty before a spin.
+ * and non-empty before a spin. FastForward hurries whatever is left of the current spin, the turn
+ * and the reveal alike; the times named in this file are those of a spin left at normal speed.
  */
 using System.Collections.Generic;
 using Assets.External_Assets.Utils;
@@ -36,7 +37,8 @@
         public ParticleSystem _ParticleSystem;
         public GameObject Multiplier;
         /// <summary>
-        /// Seconds of tween per segment turned, so a spin lasts _vylosovanePolicko times this.
+        /// Seconds of tween per segment turned, so at normal speed the wheel turns for
+        /// _vylosovanePolicko times this.
         /// </summary>
         protected float m_rotationTimeCoef = 0.1f;
         /// <summary>
@@ -54,6 +56,22 @@
         /// Total segments turned in the last spin; its remainder by _winList.Count picks the prize.
         /// </summary>
         private int _vylosovanePolicko;
+        /// <summary>
+        /// Speed of a hurried spin, where 1 is normal. Keep it at 2.5 or below: when the player
+        /// hurries just after the count-up has started at 1 s, the count-up still needs its full
+        /// 0.4 s, and the text must not begin to shrink at 2 s of the sequence before it is done.
+        /// </summary>
+        protected float m_fastForwardScale = 2.5f;
+        /// <summary>
+        /// The sequence that drives the current spin: first the turn, then the reveal. Null between
+        /// spins.
+        /// </summary>
+        private Tween _activeTween;
+        /// <summary>
+        /// Set once the player has hurried the current spin, so the reveal that follows a hurried
+        /// turn is fast as well.
+        /// </summary>
+        private bool _fastForward;
 
         protected virtual void Awake()
         {
@@ -63,6 +81,8 @@
         public virtual void Spin()
         {
             _isSpining = true;
+            // Every spin starts at normal speed, even when the previous one was hurried.
+            _fastForward = false;
             PaymentsScript.Instance.AddLuckSpins(-m_CostSpin);
             // Random.Range with ints excludes 12, so the roll is 0 to 11. With 4 turns and a roll
             // of 5 this is 53 segments, which picks prize index 5 when _winList holds 12 entries.
@@ -74,6 +94,55 @@
             // negative z turns it clockwise, 53 segments take 5.3 s, and OutCubic slows it near
             // the end.
             tween.Append(BodyWheel.transform.DORotate(new Vector3(0, 0, -rotuj), _vylosovanePolicko * m_rotationTimeCoef, RotateMode.FastBeyond360).SetEase(Ease.OutCubic).OnComplete(SpinComplete));
+            TrackTween(tween);
+        }
+
+        /// <summary>
+        /// True while a spin runs at normal speed, so a screen can offer its control only when
+        /// FastForward would have an effect.
+        /// </summary>
+        public bool CanFastForward
+        {
+            get { return _isSpining && !_fastForward && _activeTween != null; }
+        }
+
+        /// <summary>
+        /// Hurries the rest of the running spin, both the turn and the reveal. Only the pace
+        /// changes; the drawn segment, the prize and the order of the steps stay the same. Does
+        /// nothing between spins or when the spin is already hurried.
+        /// </summary>
+        public void FastForward()
+        {
+            if (!CanFastForward)
+            {
+                return;
+            }
+
+            _fastForward = true;
+            _activeTween.timeScale = CurrentSpeed();
+        }
+
+        /// <summary>
+        /// Makes the tween the one that FastForward acts on and gives it the speed of this spin.
+        /// </summary>
+        private void TrackTween(Tween tween)
+        {
+            _activeTween = tween;
+            _activeTween.timeScale = CurrentSpeed();
+        }
+
+        private float CurrentSpeed()
+        {
+            return _fastForward ? m_fastForwardScale : 1f;
+        }
+
+        /// <summary>
+        /// Real duration for an effect that the reveal starts but that runs outside its sequence,
+        /// where the time scale of the sequence does not reach it.
+        /// </summary>
+        private float ScaledDuration(float seconds)
+        {
+            return seconds / CurrentSpeed();
         }
 
 	    protected virtual void SpinComplete()
@@ -109,7 +178,7 @@
 	            SoundManager.PlaySFX(gameObject, SoundModel.Instance.LuckyWheelSpinMultiply, false, 0, float.MaxValue, float.MaxValue, null, SoundDuckingSetting.DoNotDuck, 0, 1);
 	        });
             // At 1 s the shown figure counts up to the multiplied prize, and the coins follow at
-            // 1.4 s.
+            // 1.4 s. Both start effects of their own, which scale their durations themselves.
             tween.InsertCallback(1, MultiplierTweenComplete);
             tween.InsertCallback(1.4f, AddCoins);
             tween.Insert(2, WinText.transform.DOScale(new Vector3(0, 0, 0), 0.3f));
@@ -124,6 +193,8 @@
 	        {
 	            BrainScript.Instance.ReportLuckySpin(reportBrainCredits);
 	        });
+	        // Takes over from the finished turn, and stays fast if the turn was hurried.
+	        TrackTween(tween);
 
 
         }
@@ -131,17 +202,17 @@
 	    protected virtual void MultiplierTweenComplete()
 	    {
             WinText.gameObject.GetComponent<TextHelper>().SetPrefix("$");
-	        WinText.gameObject.GetComponent<TextHelper>().SetNumberWithAnimation(_winList[_vylosovanePolicko%_winList.Count] * GameModel.Instance._GameState.LuckyWheelMultiplier, 0.4f, 0);
+	        WinText.gameObject.GetComponent<TextHelper>().SetNumberWithAnimation(_winList[_vylosovanePolicko%_winList.Count] * GameModel.Instance._GameState.LuckyWheelMultiplier, ScaledDuration(0.4f), 0);
 	    }
 
 	    /// <summary>
 	    /// Grants the base prize times the current multiplier as soft currency, animated toward the
-	    /// currency panel's position over one second.
+	    /// currency panel's position over one second, or proportionally less in a hurried spin.
 	    /// </summary>
 	    private void AddCoins()
 	    {
 	        EffectHelper.Instance.AddSoftCurrencyAnimated(_winList[_vylosovanePolicko % _winList.Count] * GameModel.Instance._GameState.LuckyWheelMultiplier, new Vector3(0, 0, 1),
-	            CurrencyPanelPosition.transform.position, 1f);
+	            CurrencyPanelPosition.transform.position, ScaledDuration(1f));
 	    }
 
         /// <summary>
@@ -151,6 +222,8 @@
         protected virtual void WinAnimationComplete()
         {
             _isSpining = false;
+            // Cleared before the dispatch below, because a listener may start the next spin from it.
+            _activeTween = null;
             WinText.gameObject.SetActive(false);
             WinGraphics.gameObject.SetActive(false);
             _SIGNAL_COMPLETED.Dispatch();
